The show command always prints the whole report: scene, network, every non-empty text, every input field, the buttons, every fighter and every pillar. In a scripted session that only follows a fight, most of each report is noise, and a script's expected output changes whenever an unrelated label changes. Any words typed after show are silently ignored today. The wanted outcome is that show can be limited to named parts of the report, such as just the fighters, or the fighters and pillars. Logged game errors must still always appear. A misspelt part name should produce a clear error, not an empty or full report. Plain show keeps printing everything, exactly as now.

Right now the show case in Command runs one frame with Engine.Step() and returns Show(true). It never looks at words beyond the first, so "show fighter" and "show" give the same output. Show(true) puts any logged game errors first and clears them, then appends the scene line, the network line, a line per non-empty TMP_Text, a line per TMP_InputField, the buttons line, a line per PlayerControls and a line per CapturePillar, and joins them all with newlines. A script that only cares about fighter health or position still gets every text and field in the scene. Since scripts are checked by comparing what Command returns, a changed menu label elsewhere breaks an expectation that has nothing to do with it.

Every line Show builds already starts with a fixed word that names its section: "scene:", "network:", "text", "field", "buttons:", "fighter" and "pillar". That gives a natural key. The section of a line is its first space-separated word with a trailing colon trimmed off. This works even when an object name holds spaces, as in "text My Label: ..." whose first word is still "text". I filter the finished list of entries instead of the joined string, so a text whose content holds a newline stays one entry and is kept or dropped as a whole.

I considered guarding each lines.Add with its own "is this section wanted" check. That puts seven conditions through the method, and any section added later could easily miss one. Filtering once at the end on the first word keeps the building code untouched. It also guarantees that the output order is the built order, whatever order the sections were typed in.

The errors need care. They come first and are cleared as soon as they are read, so they must never be filtered away, or a game error would be lost for good behind "show fighter". I note how many error lines there are right after reading them. The filter keeps that prefix unchanged and applies only to the entries after it. For the same reason, unknown section names are checked at the very top of Show, before Engine.Errors is read and cleared. A refused "show fighters" throws ArgumentException. Command's existing catch turns that into one "error:" line, and the logged errors stay in place for the next wait or show. The message lists the valid names, which come from one static array in build order.

Show is public, and the wait case calls Show(false). I make the new parameter params string[] only. Then Show(false) and Show(true) still compile and mean what they did, with an empty array, and the show case can pass words.Skip(1).ToArray(). When all is false the method returns before the filter, so wait is unaffected. With an empty only array the filter is skipped and the report is exactly today's. Command's comment for show says it builds the full report, so I reword it to describe the optional names.

One edge case is a filter that matches nothing with no errors logged, such as "show pillar" in a scene with no pillars. Joining an empty list gives an empty string, and Main would print a bare blank line. That looks like a blank command. I return a short "nothing to show for pillar" line instead, so the script output states what happened. A full report always contains at least the scene and network lines, so this case only arises with a filter.

Take a fight scene with one fighter, a label "Timer" reading "30" and no errors. Today "show fighter" prints the scene line, the network line, "text Timer: 30", the buttons line and the fighter line. Afterwards it prints only "fighter <name> owner ... state ... health ... at ...". "show fighter text" prints "text Timer: 30" before the fighter line, because text is built first. "show fighters" now returns "error: unknown section fighters, expected one of scene network text field buttons fighter pillar". Today the same command prints the full report.

There is one behaviour change for existing scripts. A script that already wrote stray words after show, for a note, now gets either a filtered report or an error. That is the point of the request, and comments in scripts already have the # form. Also, a rejected name has still run the single frame, because Engine.Step() comes before Show in the show case. That matches the case's comment that show runs a frame first, and only the report is refused.

A test should pin down several things. Plain "show" output is unchanged. "show fighter" yields only lines starting with "fighter". A logged error still comes before the filtered lines and is reported once. A misspelt section gives the error line and leaves the logged errors for the next report. A filter that matches nothing gives the "nothing to show" line and not a blank line.

@@ -51,6 +51,15 @@
     /// The invariant culture makes "0.5" parse the same on any system locale.
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The report sections, each named by the first word of its lines, in the order Show builds
+    /// them.
+    /// </summary>
+    private static readonly string[] Sections = { "scene", "network", "text", "field", "buttons", "fighter", "pillar" };
+
+    /// <summary>The section a report line belongs to: its first word, without a trailing colon.</summary>
+    private static string SectionOf(string line) => line.Split(' ')[0].TrimEnd(':');
 
     /// <summary>Runs one typed command, then a few frames, and returns what it printed.</summary>
     public static string Command(string line)
@@ -118,8 +127,10 @@
                     break;
                 case "kick-me": network.DisconnectedByRemoteHost(string.Join(' ', words.Skip(1))); break;
                 // show runs a single frame first, so changes from the last command are visible,
-                // and then builds the full report.
-                case "show": Engine.Step(); return Show(true);
+                // and then builds the report. Words after "show" name the sections to keep, so
+                // "show fighter pillar" prints only the fighter and pillar lines; with no words
+                // the full report is built.
+                case "show": Engine.Step(); return Show(true, words.Skip(1).ToArray());
                 default: return $"unknown command {words[0]}";
             }
         }
@@ -135,10 +146,20 @@
         return result;
     }
 
-    /// <summary>The active scene, texts, buttons, network role and fighters; errors the game logged come first.</summary>
-    public static string Show(bool all)
+    /// <summary>
+    /// The active scene, texts, buttons, network role and fighters; errors the game logged come first.
+    /// When only names sections, the report keeps just the lines of those sections, while logged
+    /// errors are always kept.
+    /// </summary>
+    public static string Show(bool all, params string[] only)
     {
+        // Unknown names are refused before the errors are read, so a mistyped section neither
+        // swallows them nor prints an empty report.
+        string unknown = only.FirstOrDefault(s => !Sections.Contains(s));
+        if (unknown != null)
+            throw new ArgumentException($"unknown section {unknown}, expected one of {string.Join(' ', Sections)}");
         var lines = Engine.Errors.Select(e => "game error: " + e.Message).ToList();
+        int errors = lines.Count;
         // Clearing after reading means each logged error is reported exactly once.
         Engine.Errors.Clear();
         if (!all) return lines.Count == 0 ? "ok" : string.Join('\n', lines);
@@ -158,6 +179,14 @@
             lines.Add($"fighter {p.name} owner {p.OwnerClientId} layer {p.DamageLayer} state {p.State?.StateName} health {p.Health.Value} at {p.transform.position}");
         foreach (CapturePillar pillar in Object.FindObjectsOfType<CapturePillar>())
             lines.Add($"pillar {pillar.name}: {pillar.GetComponentsInChildren<CaptureCube>().Length} cubes");
+        // The logged errors stay ahead of the kept lines, and sections keep their built order
+        // whatever order they were named in.
+        if (only.Length > 0)
+        {
+            lines = lines.Take(errors).Concat(lines.Skip(errors).Where(l => only.Contains(SectionOf(l)))).ToList();
+            // A filter that keeps nothing says so instead of printing a blank line.
+            if (lines.Count == 0) return $"nothing to show for {string.Join(' ', only)}";
+        }
         return string.Join('\n', lines);
     }
 }
